Classes derived from UndoableShiftableCollectionIndexedAccess can react when an item is set or cleared, but they learn nothing when rows shift. A derived class that keeps its own data by row index therefore goes stale after rows are inserted or deleted, and it gets no chance to look at items that a shift up is about to drop. Let derived classes react to shifts in both directions, including a look at the collection before a shift up takes effect. This must work whether or not history is being recorded. Collections that don't use it must behave as they do now.

The wrapper already has a notion of extension points. BeforeClearItem is a virtual method with an empty body, described as a hook run before each ClearItemCore, and the comment on SetItem says that without history SetItemFromHistory applies the change and runs AfterSetItem. So a derived class can follow single-item changes. Shifts have no counterpart: ShiftDownCore and ShiftUpCore each consist of one call to the inner collection and nothing else.

That matters because a shift changes more than a single set does. Take a derived class that remembers the row of some item, say row 7. After ShiftDown(5, 2) that item is at row 9, and the remembered 7 is wrong. Nothing in the present path tells the derived class so. The public ShiftDown and ShiftUp are not virtual, so it can't intercept the call by overriding them either.

Shifting up is worse, because items disappear. With items at rows 5 and 8, ShiftUp(5, 2) should drop the first and bring the second to row 6. I know that the inner collection lowers its own count by what a leaf's RemoveAndResize returns, so removal does happen down there. BeforeClearItem is called from ClearItemCore, not from ShiftUpCore, so a class relying on it to release something tied to an item misses the one at row 5.

There is a second obstacle in how the unrecorded path is routed. GetHistoryRouter returns this when documentModel.IsNormalHistory is true and innerCollection otherwise. In the second case ShiftDown and ShiftUp go straight to the inner collection and never touch ShiftDownCore or ShiftUpCore. Putting the notifications in the Core methods alone would therefore leave them silent whenever history is off, which is exactly the kind of half-working behaviour a derived class can't plan for.

So I want ShiftDown and ShiftUp to choose between the recorded route and their own Core method. ClearItem and SetItem already work on the same principle: with history they go through the router interface on this, without it they call a method that applies the change and runs the hook. Once both shifts follow that shape, GetHistoryRouter has no work left. It is private, so dropping it affects no one outside the class.

The other place to notify from would be the public ShiftDown and ShiftUp themselves. I reject it because undo and redo should count too. If a row insertion is undone, the rows move again and a derived class needs to know. The shift history items receive this collection and probably apply their changes through ShiftDownCore and ShiftUpCore; I still have to check that in their code. Notifying from the Core methods covers those paths, and it also avoids telling the derived class twice when a recorded shift executes.

I settle on three hooks: AfterShiftDown, BeforeShiftUp and AfterShiftUp. After a shift down everything is still present, so one notification afterwards is enough to move remembered rows. A shift up needs both sides, since beforehand the doomed items can still be read and afterwards the survivors have their new rows. A BeforeShiftDown would be symmetrical, but it would offer nothing that AfterShiftDown can't work out from the index and count, so I leave it out.

With history off, ShiftDown(5, 2) today makes one call to the inner collection and returns. Afterwards it goes to ShiftDownCore(5, 2), which makes that same call and then runs AfterShiftDown(5, 2). ShiftUp(5, 2) runs BeforeShiftUp(5, 2) while row 5 is still occupied, then the inner shift, then AfterShiftUp(5, 2). With history on, the public methods still go through the router on this, as they do now, and the hooks fire when the Core methods are reached.

The hooks receive only the index and the count. I considered handing BeforeShiftUp a list of the items about to go, but that would mean building the list on every shift even when nobody overrides the hook. An override that cares can read the range itself, for instance with GetExistingItems from index to index + count - 1. In the example that is rows 5 to 6, which yields the item at row 5 and not the one at row 8.

Some edges need care in an override. The notification says that a shift was carried out, not that any item moved, so a shift over an empty tail still runs the hooks. If the inner collection throws, the After hooks don't run, which is right because there is no completed shift to report. When a shift up is undone, the rows are probably opened first and the dropped items put back afterwards, so AfterShiftDown may see the reopened rows empty. An override should adjust its own indices there and not expect the restored items yet.

For existing code the bodies of the hooks are empty, so nothing observable changes. One detail to confirm is that the router call on the inner collection and its public ShiftDown and ShiftUp are the same methods; the interface is probably implemented by those public methods, and then the unrecorded route ends in the same place as before. I also want to look through the derived classes for members that already carry one of the three new names. Several comments have to follow: the description at the top saying that the inner collection is called directly without history, the class summary, the pairing note on ShiftDown, and the one on BeforeClearItem, which should say that a shift up does not call it.

Tests should use a small derived collection that records each notification. Without history, ShiftDown and ShiftUp should each produce exactly one set of calls with the index and count passed in. BeforeShiftUp should still find the item at row 5, and AfterShiftUp should find the former row 8 item at row 6. The same sequence with history on should give the same calls once, and undo followed by redo should notify again. A collection without overrides should end up with the same items on the same rows as before.

@@ -4,8 +4,9 @@
  * Each leaf keeps the bounds of its occupied slots and a count of non-null items. The leaf
  * operations that move or copy items rewrite each item's RowIndex so it equals offset plus slot.
  * The wrapper checks documentModel.IsNormalHistory on each set, clear and shift: when true it
- * creates a history item, adds it to the document history and executes it; otherwise it calls the
- * inner collection directly. Reads and enumeration pass straight to the inner collection.
+ * creates a history item, adds it to the document history and executes it; otherwise it applies the
+ * change at once. Derived classes can override hooks that run with each set, clear and shift.
+ * Reads and enumeration pass straight to the inner collection.
  */
 using System;
 using System.Collections;
@@ -434,7 +435,9 @@
     #region UndoableShiftableCollectionIndexedAccess<T>
     /// <summary>
     /// The indexer setter, SetItemCore, ClearItemFromCollection, ClearRange, CopyRangeFrom and
-    /// Clear go straight to the inner collection, with no history and no hooks.
+    /// Clear go straight to the inner collection, with no history and no hooks. SetItemFromHistory,
+    /// ClearItemCore, ShiftDownCore and ShiftUpCore record no history either, but they run the
+    /// hooks that derived classes can override.
     /// </summary>
     public class UndoableShiftableCollectionIndexedAccess<T> : IShiftableCollectionIndexedAccess<T>, IShiftableCollectionHistoryRouter<T> where T : IIndexedObjectColumns {
         #region Fields
@@ -460,15 +463,6 @@
         #endregion
         public virtual T this[int index] { get { return innerCollection[index]; } set { innerCollection[index] = value; } }
         /// <summary>
-        /// Under normal history this object acts as the router and records a history item per
-        /// change; otherwise the inner collection is the router and the change happens directly.
-        /// </summary>
-        IShiftableCollectionHistoryRouter<T> GetHistoryRouter() {
-            if (documentModel.IsNormalHistory)
-                return this;
-            return innerCollection;
-        }
-        /// <summary>
         /// Without history, SetItemFromHistory applies the change and runs AfterSetItem, the same
         /// path the set-item record's redo uses.
         /// </summary>
@@ -504,7 +498,8 @@
             innerCollection.ClearItem(index);
         }
         /// <summary>
-        /// Hook run before each ClearItemCore, given the item about to be removed; empty here.
+        /// Hook run before each ClearItemCore, given the item about to be removed; empty here. A
+        /// shift up can drop items too but does not call this hook; BeforeShiftUp covers that case.
         /// </summary>
         public virtual void BeforeClearItem(int index, T item) {
         }
@@ -606,20 +601,48 @@
             return innerCollection.IndexOf(item);
         }
         /// <summary>
-        /// With history this creates a shift-down history item; ShiftDownCore bypasses it, and
-        /// ShiftUp and ShiftUpCore pair the same way.
+        /// With history this creates a shift-down history item; otherwise ShiftDownCore makes the
+        /// change at once. ShiftUp and ShiftUpCore pair the same way.
         /// </summary>
         public void ShiftDown(int modelItemIndex, int count) {
-            GetHistoryRouter().ShiftDown(modelItemIndex, count);
+            if (documentModel.IsNormalHistory)
+                ((IShiftableCollectionHistoryRouter<T>)this).ShiftDown(modelItemIndex, count);
+            else
+                ShiftDownCore(modelItemIndex, count);
         }
         public void ShiftDownCore(int modelItemIndex, int count) {
             innerCollection.ShiftDown(modelItemIndex, count);
+            AfterShiftDown(modelItemIndex, count);
+        }
+        /// <summary>
+        /// Hook for derived classes, run after each ShiftDownCore, when the items already have
+        /// their new row indices; empty here.
+        /// </summary>
+        public virtual void AfterShiftDown(int modelItemIndex, int count) {
         }
         public void ShiftUp(int index, int count) {
-            GetHistoryRouter().ShiftUp(index, count);
+            if (documentModel.IsNormalHistory)
+                ((IShiftableCollectionHistoryRouter<T>)this).ShiftUp(index, count);
+            else
+                ShiftUpCore(index, count);
         }
         public void ShiftUpCore(int index, int count) {
+            BeforeShiftUp(index, count);
             innerCollection.ShiftUp(index, count);
+            AfterShiftUp(index, count);
+        }
+        /// <summary>
+        /// Hook run before each ShiftUpCore; empty here. The items about to be dropped are still in
+        /// place and can be read with GetExistingItems(index, index + count - 1). An override must
+        /// not change the collection.
+        /// </summary>
+        public virtual void BeforeShiftUp(int index, int count) {
+        }
+        /// <summary>
+        /// Hook run after each ShiftUpCore, when the remaining items already have their new row
+        /// indices; empty here.
+        /// </summary>
+        public virtual void AfterShiftUp(int index, int count) {
         }
         public void ForEach(Action<T> action) {
             innerCollection.ForEach(action);
